When several supplied font programs match an embedded subset, a replacement still fails with MissingGlyphs as soon as the first matching program lacks a character, even if a later one has it. Someone who supplies an old cut of a face alongside a fuller one gets a result that depends on the order of the list. A character should count as missing only when no matching program can supply it together with everything already added to that font. Widths already handed out must still hold, and undoing a replacement must leave the font as it was before.

Prepare walks the candidates in order and builds a FontEntry from the first one that passes IsUsable and TryMatchGlyphs. The loop returns right there, so later candidates are never looked at and the entry keeps no trace of them. From then on, the font's fate rests on that single program.

The consequence shows in TryEncode. It asks entry.Program for the glyph of the rune, and when the answer is 0 it sets MissingGlyphs and returns false. Matching only establishes that a program draws the codes the file already uses. It says nothing about the characters a replacement will ask for, so the first match can easily be the poorer one.

Take two programs of the same face, both matching the file, where the first has no glyph for ő and the second does. Today a request for ő gets glyph 0 from the first and fails with MissingGlyphs. With the list reversed, the same request succeeds, provided a code is free. After the change, the first program still answers 0, the second is then compared with the embedded font, and its glyph and advance are used whichever way the list is ordered.

The simplest alternative is to choose the program with the most glyphs up front. I don't want that: it compares every candidate even when the first is enough, and it changes which program serves requests that work today. Keeping the first match as the starting point means that requests which succeed now keep their program until some character is really missing. The caller's order keeps its meaning as a preference.

Another option is to draw each added character from whichever program has it. Apply hands PdfFonts.RewriteWithGlyphs one program and one set of glyph choices per font, so mixed sources don't fit that call. One program must draw all the kept codes and all the added ones. The question therefore becomes whether another program can take over completely, not whether it can contribute one glyph.

Taking over has two conditions beyond matching the file. The other program must have a glyph for every text already added to the font, and it must draw each of them at the width the caller was given. TryEncode returns an advance that the caller probably uses for layout, so a later switch can't quietly alter it. WidthTolerance is already the measure for whether a width matches, so I use it here as well.

The numbers work like this. Suppose a was added with 556 units at 1000 per em, an advance of 0.556. A second program that draws a at 1139 units of 2048 gives about 0.5562, which is well within 0.002, so it may take over. One that draws it at 560 of 1000 is off by 0.004 and is refused. If nothing else qualifies, the answer remains MissingGlyphs, as it is today.

The comparison has to use the advance first handed out, not the one the current program gives. With three programs drawing a at 0.500, 0.5015 and 0.503, each step is 0.0015 and would pass against its neighbour, while the total of 0.003 is over the tolerance. So the entry records the advance when the code is added, and TryEncode returns that recorded value for later requests too. Under a single program this is the same number as now.

Glyph numbers belong to one program, so the AddedGlyphs map goes stale the moment another program takes over. Rather than rebuild it at each switch, I let the matched program look the glyph up from the text whenever it is needed. Each added text comes from one rune, so the lookup is direct. That makes the program and its kept glyphs the only things that change on a switch, held together as one value. NewCode then no longer serves as a key, and its comment should stop saying that it does.

Rollback needs care. The planner takes a mark and rolls back to it, so a switch made for an abandoned target must not outlive it; otherwise later targets would be drawn from a program chosen for text that never appears. Each log entry therefore also carries the program in force before that addition. Releasing newest first restores them in turn and ends on the state at the mark, and that program is known to draw every addition that remains.

The order inside TryEncode matters too. Finding a suitable program must not itself change the entry, because NextCode can still come back empty and the request then fails with nothing logged to undo. So the search only returns a program, and the entry adopts it after a code has been found. A font that has run out of codes is left exactly as it was, and the failure stays FontNotExtendable.

Cost should stay modest. The comparison of a program with the embedded one is the expensive step, so each candidate goes through it at most once, and only after the programs before it have proved insufficient. Matches already found are remembered, and a second missing character costs lookups in those before any new comparison starts. The existing catch, under which a program that fails part-way matches nothing, has to cover both the comparison and the check for taking over.

The Existing map needs no rebuilding on a switch. It skips codes kept at 0, and as far as I can tell from the matching rule a code is kept at 0 only where the embedded program itself draws nothing, which is the same for every program that matches. In Apply the kept glyphs, the added glyphs and the program all have to come from the current match, since mixing two of them would write wrong shapes.

Tests should pin a few things. With a poorer program first and a fuller one second, a character found only in the second encodes, and the rewritten font draws old and new text correctly. A second program with a different advance for an already added character is refused with MissingGlyphs. After a switch and a rollback, the next request is served by the first program again. Finally, when the first program has every character, the result is the same as with that program alone.

@@ -23,6 +23,10 @@
 /// Only fonts whose own program is present are touched, and only fonts
 /// that <see cref="Conformance.ValidationRun"/>'s content scan reports as
 /// used somewhere in the file.
+/// A font can be extended from any supplied program that draws its
+/// existing codes as the file does. The first such program serves until
+/// it lacks a character; another then takes over, provided it also draws
+/// everything added so far at the widths already handed out.
 /// </remarks>
 internal sealed class SubsetExtender
 {
@@ -36,7 +40,10 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<PdfDictionary, FontEntry> _fonts = new(ReferenceEqualityComparer.Instance);
-    private readonly List<(FontEntry Font, string Text, NewCode Value)> _log = [];
+    /// <summary>
+    /// Every addition in order, each with the program its font was using before it.
+    /// </summary>
+    private readonly List<(FontEntry Font, string Text, NewCode Value, ProgramMatch Before)> _log = [];
 
     private ValidationRun? _run;
 
@@ -82,12 +89,11 @@
             advance = font.GetWidth(existing);
             return true;
         }
-        var program = entry.Program;
         if(!entry.Added.TryGetValue(text, out var value))
         {
-            var glyph = program.GetGlyphId(rune.Value);
-            // Glyph 0 is the notdef glyph, so the program cannot draw this character.
-            if(glyph == 0)
+            // Null when neither the program in use nor any that could take over from it draws
+            // this character. Nothing changes in the entry until a code has been found as well.
+            if(entry.ProgramFor(text) is not { } match)
             {
                 failure = PdfReplaceSkipReason.MissingGlyphs;
                 return false;
@@ -99,13 +105,13 @@
                 return false;
             }
             value = candidate;
-            entry.Added[text] = value;
-            entry.AddedGlyphs[value] = glyph;
-            _log.Add((entry, text, value));
+            // Logged before the entry changes, so a rollback returns to the program used until now.
+            _log.Add((entry, text, value, entry.Current));
+            entry.Add(text, value, match);
         }
         code = Bytes(value.Code, value.Length);
-        // Advance in em fractions: 600 units at 2048 units per em gives about 0.293.
-        advance = (double)program.GetAdvanceWidth(entry.AddedGlyphs[value]) / program.UnitsPerEm;
+        // A code keeps the advance it was first handed out with, whichever program draws it later.
+        advance = entry.Advances[text];
         added = true;
         return true;
     }
@@ -118,8 +124,9 @@
         // or beyond the log's length releases nothing.
         for(var i = _log.Count - 1; i >= mark; i--)
         {
-            var (font, text, value) = _log[i];
-            font.Release(text, value);
+            // Going backwards, the last program restored is the one in use when the mark was taken.
+            var (font, text, value, before) = _log[i];
+            font.Release(text, value, before);
         }
         if(mark < _log.Count)
         {
@@ -155,23 +162,26 @@
                 .Where(pair => written.Contains((dictionary, Convert.ToHexString(Bytes(pair.Value.Code, pair.Value.Length)))))
                 .ToList();
             // Failed entries have an empty Added map, so they always stop here and their unset Use
-            // and Program are never reached.
+            // and Current are never reached.
             if(drawn.Count == 0)
             {
                 continue;
             }
+            // One program supplies the whole font, so kept and added glyphs both come from the
+            // match in use now, even for codes added while another program was in use.
+            var match = font.Current;
             // Starting from Kept leaves every code already in the file on its matched glyph.
-            var glyphs = new Dictionary<int, int>(font.Kept);
+            var glyphs = new Dictionary<int, int>(match.Kept);
             var text = new Dictionary<int, string>();
             foreach(var (name, value) in drawn)
             {
-                glyphs[value.Code] = font.AddedGlyphs[value];
+                glyphs[value.Code] = match.GlyphFor(name);
                 text[value.Code] = name;
                 // The new codes join the font's used set before the rewrite.
                 font.Use.Codes.Add(value.Code);
             }
             var fix = new PdfFontFixOptions { BareCff = font.BareCff, WriteCidSet = font.HasCidSet };
-            PdfFonts.RewriteWithGlyphs(_document.File, font.Use, font.Program, new FontGlyphChoice(glyphs, text), fix);
+            PdfFonts.RewriteWithGlyphs(_document.File, font.Use, match.Program, new FontGlyphChoice(glyphs, text), fix);
         }
     }
 
@@ -189,11 +199,31 @@
     }
 
     /// <summary>
-    /// A code added to a subset and its length in bytes. Equality and
-    /// hashing are value based, so the glyph recorded against a code can
-    /// be looked up again.
+    /// A code added to a subset and its length in bytes.
     /// </summary>
     private readonly record struct NewCode(int Code, int Length);
+
+    /// <summary>
+    /// A supplied program that draws every code the file uses as the file
+    /// does, with the glyph it draws each of those codes with.
+    /// </summary>
+    /// <remarks>
+    /// Glyph numbers mean nothing outside their own program, so the glyphs
+    /// of added texts are looked up here instead of being stored.
+    /// </remarks>
+    private sealed record ProgramMatch(OpenTypeFont Program, Dictionary<int, int> Kept)
+    {
+        /// <summary>
+        /// The glyph for a text of one rune. 0 is the notdef glyph, so the
+        /// program cannot draw that character.
+        /// </summary>
+        public int GlyphFor(string text) => Program.GetGlyphId(Rune.GetRuneAt(text, 0).Value);
+
+        /// <summary>
+        /// Advance in em fractions: 600 units at 2048 units per em gives about 0.293.
+        /// </summary>
+        public double AdvanceOf(string text) => (double)Program.GetAdvanceWidth(GlyphFor(text)) / Program.UnitsPerEm;
+    }
 
     private FontEntry Prepare(PdfDictionary dictionary, TextFont font)
     {
@@ -225,24 +255,12 @@
                 candidates.Add(supplied);
             }
         }
-        // Candidates are tried in order and the first that passes both checks wins.
-        foreach(var candidate in candidates)
-        {
-            try
-            {
-                if(!IsUsable(candidate, info, embedded))
-                {
-                    continue;
-                }
-                if(TryMatchGlyphs(candidate, use, font, embedded) is { } kept)
-                {
-                    return new FontEntry(use, font, candidate, kept, info, dictionary);
-                }
-            }
-            catch(Exception exception) when (exception is not OutOfMemoryException)
-            {
-                // A program that fails part-way matches nothing.
-            }
+        // Candidates are tried in order and the font starts out with the first that passes both
+        // checks. Those after it are compared only once a character is missing from it.
+        var search = new ProgramSearch(candidates, candidate => IsUsable(candidate, info, embedded), use, font, embedded);
+        if(search.Find(_ => true) is { } first)
+        {
+            return new FontEntry(use, font, first, search, info, dictionary);
         }
         // Reached when no candidate qualifies, including when every one threw.
         return FontEntry.Failed(PdfReplaceSkipReason.NoMatchingFontProgram);
@@ -369,11 +387,76 @@
         return shapes;
     }
 
-    /// <summary>One font's codes, text and the codes still free for new glyphs.</summary>
+    /// <summary>
+    /// The programs supplied for one font, in order of preference. Each is
+    /// compared with the embedded program at most once, and only when the
+    /// matches before it were not enough.
+    /// </summary>
+    private sealed class ProgramSearch
+    {
+        private readonly List<OpenTypeFont> _candidates;
+        private readonly Func<OpenTypeFont, bool> _isUsable;
+        private readonly FontUse _use;
+        private readonly TextFont _font;
+        private readonly EmbeddedGlyphs _embedded;
+        private readonly List<ProgramMatch> _found = [];
+
+        /// <summary>Index of the first candidate not compared yet.</summary>
+        private int _next;
+
+        public ProgramSearch(List<OpenTypeFont> candidates, Func<OpenTypeFont, bool> isUsable, FontUse use, TextFont font, EmbeddedGlyphs embedded)
+        {
+            _candidates = candidates;
+            _isUsable = isUsable;
+            _use = use;
+            _font = font;
+            _embedded = embedded;
+        }
+
+        /// <summary>The most preferred matching program that is accepted, or null when there is none.</summary>
+        public ProgramMatch? Find(Func<ProgramMatch, bool> accepts)
+        {
+            // Matches found earlier are asked first; FindNext adds one more each time they run out.
+            for(var i = 0; i < _found.Count || FindNext(); i++)
+            {
+                if(accepts(_found[i]))
+                {
+                    return _found[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Compares candidates until one more matches; false when none is left.</summary>
+        private bool FindNext()
+        {
+            while(_next < _candidates.Count)
+            {
+                // Moved on before the comparison, so a candidate that throws is not tried again.
+                var candidate = _candidates[_next++];
+                try
+                {
+                    if(_isUsable(candidate) && TryMatchGlyphs(candidate, _use, _font, _embedded) is { } kept)
+                    {
+                        _found.Add(new ProgramMatch(candidate, kept));
+                        return true;
+                    }
+                }
+                catch(Exception exception) when (exception is not OutOfMemoryException)
+                {
+                    // A program that fails part-way matches nothing.
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>One font's codes, text, the program that draws them and the codes still free for new glyphs.</summary>
     private sealed class FontEntry
     {
         private readonly HashSet<int> _taken;
         private readonly TextFont? _font;
+        private readonly ProgramSearch? _search;
 
         private FontEntry(PdfReplaceSkipReason failure)
         {
@@ -381,11 +464,11 @@
             _taken = [];
         }
 
-        public FontEntry(FontUse use, TextFont font, OpenTypeFont program, Dictionary<int, int> kept, PdfFontInfo info, PdfDictionary dictionary)
+        public FontEntry(FontUse use, TextFont font, ProgramMatch match, ProgramSearch search, PdfFontInfo info, PdfDictionary dictionary)
         {
             Use = use;
-            Program = program;
-            Kept = kept;
+            Current = match;
+            _search = search;
             _font = font;
             var taken = new HashSet<int>();
             // Every code the file already uses is taken, so added codes never collide with them.
@@ -402,39 +485,80 @@
                 var text = font.GetText(code);
                 // Only codes matched to a real glyph are reused; ascending order makes TryAdd keep
                 // the lowest code for each text.
-                if(text is { Length: > 0 } && kept.GetValueOrDefault(code) != 0)
+                // A code is kept at 0 only where the embedded program draws nothing, so the
+                // outcome is the same for every program that may take over later.
+                if(text is { Length: > 0 } && match.Kept.GetValueOrDefault(code) != 0)
                 {
                     Existing.TryAdd(text, code);
                 }
             }
         }
 
-        public Dictionary<int, int> Kept { get; } = [];
+        /// <summary>The program in use; it draws every code in the file and every text in <see cref="Added"/>.</summary>
+        public ProgramMatch Current { get; private set; }
 
         public Dictionary<string, int> Existing { get; } = new(StringComparer.Ordinal);
 
         public Dictionary<string, NewCode> Added { get; } = new(StringComparer.Ordinal);
 
-        public Dictionary<NewCode, int> AddedGlyphs { get; } = [];
+        /// <summary>The advance each added text was handed out with, in em fractions.</summary>
+        public Dictionary<string, double> Advances { get; } = new(StringComparer.Ordinal);
 
         public PdfReplaceSkipReason Failure { get; }
 
         public FontUse Use { get; }
 
-        public OpenTypeFont Program { get; }
-
         public bool BareCff { get; }
 
         public bool HasCidSet { get; }
 
         public static FontEntry Failed(PdfReplaceSkipReason failure) => new(failure);
 
-        public void Release(string text, NewCode value)
+        /// <summary>
+        /// The program to draw <paramref name="text"/> with: the one in use
+        /// when it has the character, else the most preferred one that can
+        /// take over. The entry itself is left as it is.
+        /// </summary>
+        public ProgramMatch? ProgramFor(string text) =>
+            Current.GlyphFor(text) != 0 ? Current : _search!.Find(match => CanTakeOver(match, text));
+
+        /// <summary>Records a new text under its code, drawn by the given program from here on.</summary>
+        public void Add(string text, NewCode value, ProgramMatch match)
+        {
+            Added[text] = value;
+            Current = match;
+            Advances[text] = match.AdvanceOf(text);
+        }
+
+        /// <summary>Undoes the newest addition, returning to the program in use before it.</summary>
+        public void Release(string text, NewCode value, ProgramMatch before)
         {
             Added.Remove(text);
-            AddedGlyphs.Remove(value);
+            Advances.Remove(text);
             // Freeing the code lets NextCode hand it out again.
             _taken.Remove(value.Code);
+            Current = before;
+        }
+
+        /// <summary>
+        /// Whether a program draws the new text and every text added so far,
+        /// the latter at the advances callers have already been given.
+        /// </summary>
+        private bool CanTakeOver(ProgramMatch match, string text)
+        {
+            try
+            {
+                // Measured against the advance first handed out, so small differences cannot add
+                // up over several changes of program.
+                return match.GlyphFor(text) != 0
+                    && Advances.All(pair => match.GlyphFor(pair.Key) != 0
+                        && Math.Abs(match.AdvanceOf(pair.Key) - pair.Value) <= WidthTolerance);
+            }
+            catch(Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // A program that fails here cannot be relied on to draw the font.
+                return false;
+            }
         }
 
         public NewCode? NextCode(string text)
